The plan endpoints disagree on request key names for the same data. RemovePlanInfo reads the lab list from "labnos", but SetPlanVsLab reads it from "lab_nos". SavePlanInfo reads the sample number from "yangbenhao", but CheckPlanYangBenHao reads it from "YANGBENHAO". Keys are matched case-sensitively, so a client that reuses one request shape gets a silent null in the other endpoint and no error. Each of these four endpoints should also accept the other spelling used for the same field. The key it reads today should still win when both are sent, so existing clients behave exactly as before.

Most actions in this controller turn the incoming JObject into a dynamic object and read fields by name. A field that is absent reads as null, and the match is case-sensitive. The code already documents two mismatches in its comments. SetPlanVsLab reads `json.lab_nos`, while RemovePlanInfo reads `json.labnos` for the same list of labs. CheckPlanYangBenHao reads `json.YANGBENHAO`, while SavePlanInfo reads `json.yangbenhao` for the sample number.

The comments spell out the trap and leave it in place. A front end that builds one object for a plan's labs and posts it to both SetPlanVsLab and RemovePlanInfo gets a null lab list in one of them. Nothing reports the problem. The login check passes and the null goes on into TB_PLAN_INFO, which probably then acts on nothing or on the wrong rows.

I could rename the keys so all endpoints agree. That would break every client that sends today's names, and the request shape is a protocol I should not change. The safer course is to accept both spellings. Each endpoint keeps its current key as the first choice and falls back to the other spelling only when the first is missing or null.

Doing this with dynamic access would mean writing `json.lab_nos ?? json.labnos` in each action. That works, but it hides the intent and mixes dynamic null handling into each one. The actions already receive the original JObject as `obj`, so a small private static helper can take that object and a list of keys in priority order. It returns the first value that is present and not a JSON null.

JObject's string indexer is an exact, case-sensitive lookup. That matches what the dynamic reads do now, so the fallback only adds the one other spelling and does not become a loose case-insensitive match. The helper is private, so Web API does not expose it as an action. JToken and JTokenType come from Newtonsoft.Json.Linq, which is already imported.

For a string value, `(String)token` gives the same text the dynamic conversion gives now. For numbers it also gives the textual form, which is probably what the dynamic conversion produces too. Both forms should throw for an object or array, so that failure case is unchanged, though I would still want to confirm that in a test.

The main edge case is a key that is present but empty. Take `{"lab_nos":"","labnos":"L1"}` sent to SetPlanVsLab. The helper returns the empty string, because the preferred key was sent and is not null. This is deliberate. An explicitly sent value is the caller's intent, and treating "" as absent would change what today's clients get. A JSON null, on the other hand, counts as absent, because today it reads the same as a missing key anyway. When both keys carry real values, the endpoint's own key wins. For `{"lab_nos":"A","labnos":"B"}`, SetPlanVsLab gets "A" and RemovePlanInfo gets "B".

Here are concrete cases before and after. Today, `{"labnos":"L1,L2"}` posted to SetPlanVsLab passes a null labnos into SetPlanVsLab. With the fallback it passes "L1,L2". Today, `{"yangbenhao":"Y01"}` posted to CheckPlanYangBenHao hands CheckPlanYangBenHao a null sample number. With the fallback it gets "Y01". Requests that already use each endpoint's own key, like `{"YANGBENHAO":"Y01"}` to CheckPlanYangBenHao, resolve exactly as before.

The comments beside SetPlanVsLab and CheckPlanYangBenHao currently say the endpoints expect different names and that the wrong case arrives as null. That becomes false for the alias pair, so I rewrite both comments to state which key is preferred and which is the fallback. The case-sensitivity remark stays true for any third spelling, so I keep that point. The class summary also gets a sentence saying that these fields are read under both names, so the next reader does not reintroduce a single-key read. RemovePlanInfo and SavePlanInfo get a short comment of their own.

A test should post each of the four endpoints with only the alias key and check that the callee receives the value. It should post with both keys and check that the endpoint's own key wins. It should post with the preferred key set to JSON null and the alias set, and check that the alias is used. Finally, it should post with the preferred key as an empty string and the alias set, and check that the empty string goes through unchanged.

@@ -16,9 +16,31 @@
     /// Most actions here check the login first, with the request token, the decrypted user number
     /// and the same fixed arguments, and answer code 0 with "验证失败" on failure. LoadLabsubmitPlan,
     /// the PDF actions, SavePic and GetReportedLABInfo read nothing and pass the raw request on.
+    /// The lab list ("labnos" / "lab_nos") and the sample number ("yangbenhao" / "YANGBENHAO") are
+    /// read under both spellings, so one request shape works for every endpoint that takes them.
     /// </summary>
     public class PlanManageController : ApiController
     {
+
+        /// <summary>
+        /// Reads the first of the given keys that is present and not a JSON null. Keys are tried
+        /// in order and matched case-sensitively. An empty string counts as a value.
+        /// </summary>
+        /// <param name="obj">The raw request.</param>
+        /// <param name="keys">Candidate keys, preferred key first.</param>
+        /// <returns>The first value found, or null if no key carries one.</returns>
+        private static String ReadFirstField(JObject obj, params String[] keys)
+        {
+            foreach (String key in keys)
+            {
+                JToken token = obj[key];
+                if (token != null && token.Type != JTokenType.Null)
+                {
+                    return (String)token;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 获取生产计划信息
@@ -128,7 +150,9 @@
             var json = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(request);
             String User_Token = json.User_Token;
             String UNO = json.UNO;
-            String labnos = json.labnos;
+            // "labnos" is preferred; "lab_nos", the key SetPlanVsLab expects, is used when it is
+            // absent or null.
+            String labnos = ReadFirstField(obj, "labnos", "lab_nos");
             String Flag = json.Flag;
             String PLAN_NO = json.PLAN_NO;
             String _UNO = CommFun.GetDecryptString(UNO);
@@ -185,7 +209,9 @@
             String Flag = json.Flag;
             String planinfo = json.planinfo;
             String iteminfo = json.iteminfo;
-            String yangbenhao = json.yangbenhao;
+            // "yangbenhao" is preferred; "YANGBENHAO", the key CheckPlanYangBenHao expects, is used
+            // when it is absent or null.
+            String yangbenhao = ReadFirstField(obj, "yangbenhao", "YANGBENHAO");
             String ISEdit = json.ISEdit;
             String planno = json.planno;
             String _UNO = CommFun.GetDecryptString(UNO);
@@ -313,9 +339,9 @@
             String User_Token = json.User_Token;
             String UNO = json.UNO;
             String PLAN_NO = json.PLAN_NO;
-            // The request key is "lab_nos", while RemovePlanInfo reads "labnos". The two endpoints
-            // expect different names for the lab list.
-            String labnos = json.lab_nos;
+            // The lab list is read from "lab_nos", or from "labnos" when that key is absent or
+            // null, so the same request shape serves this endpoint and RemovePlanInfo.
+            String labnos = ReadFirstField(obj, "lab_nos", "labnos");
             String start_lab= json.start_lab;
             String _UNO = CommFun.GetDecryptString(UNO);
             if (UserSession.ISLogin(User_Token, _UNO, "13", "0") == true)
@@ -389,9 +415,9 @@
             string UNO = json.UNO;
             string _UNO = CommFun.GetDecryptString(UNO);
             string PLAN_NO = json.PLAN_NO;
-            // The key is upper-case "YANGBENHAO", while SavePlanInfo reads lower-case
-            // "yangbenhao". Because lookup is case-sensitive, the wrong case arrives as null.
-            string yangbenhao = json.YANGBENHAO;
+            // Upper-case "YANGBENHAO" is preferred, with SavePlanInfo's lower-case "yangbenhao" as
+            // the fallback. Lookup is still case-sensitive, so any other spelling arrives as null.
+            string yangbenhao = ReadFirstField(obj, "YANGBENHAO", "yangbenhao");
             if (UserSession.ISLogin(User_Token, _UNO, "13", "0") == true)
             {
                 return QComm.ToJsonData(TB_PLAN_INFO.CheckPlanYangBenHao(PLAN_NO, yangbenhao));
